Detail rows of an approval setting that were soft-deleted can no longer be loaded through the detail object, so nobody can review which entries a setting used to contain. Let callers optionally load them along with the live rows, leaving the normal load as it is.

The load query for detail rows ends with a condition that Dr is 0 or null, and the constructor always assigns that query to LoadData_By_RelSql. Deletion by header runs DELETE_BY_INBillID, which per its comment sets Dr to 1 and keeps the rows. The history is therefore still in the table, but this object has no way to ask for it.

I want the choice made when the object is constructed, because that is where the relation and its load SQL are set up. A bool constructor argument picks between the existing query and a second one, SELECT_ALL_BY_INBillID, which has the same join and header filter but no Dr condition. Changing the existing constant would bring deleted rows back for everyone who loads details today, so it stays as it is. Swapping the SQL on DORelation after construction would push the query choice onto callers, and I would have to check how the base class uses the relation once it is assigned.

Take header 7 with three detail rows whose Dr values are 0, null and 1. Today the load query matches the first two, and no constructor argument exists to change that. With the new argument set to true, the query matches all three; with false, or with no argument, it still matches the first two. The select returns every detail column, so a caller can tell deleted rows from live ones by Dr. Nothing marks them otherwise, and the constructor comment should say so.

The parameterless constructor has to remain, since Sys_RatifySetManager creates the object that way; it delegates with false. The delete SQL and the keys are registered identically in both modes. A test should pin the three-row case for both modes, check that rows of another header stay out when deleted ones are included, and confirm that the parameterless form still registers SELECT_BY_INBillID.

@@ -30,6 +30,12 @@
 		public const string SELECT_BY_INBillID ="select Sys_RatifySetDtl.* from Sys_RatifySetDtl "
 			+" inner join Sys_RatifySet on Sys_RatifySetDtl.InRatifySetID = Sys_RatifySet.InRatifySetID"
 			+" where  Sys_RatifySet.InRatifySetID = @InRatifySetID  and (Sys_RatifySetDtl.Dr=0 or Sys_RatifySetDtl.Dr is null)"; 
+		/// <summary>
+		/// Same rows as SELECT_BY_INBillID plus the soft-deleted ones, whose Dr is 1.
+		/// </summary>
+		public const string SELECT_ALL_BY_INBillID ="select Sys_RatifySetDtl.* from Sys_RatifySetDtl "
+			+" inner join Sys_RatifySet on Sys_RatifySetDtl.InRatifySetID = Sys_RatifySet.InRatifySetID"
+			+" where  Sys_RatifySet.InRatifySetID = @InRatifySetID";
 		/// <summary>
 		/// Sets Dr to 1 on every detail row of the given header instead of removing the rows.
 		/// </summary>
@@ -73,7 +79,14 @@
 
 		#region 构造函数
 
-		public Sys_RatifySetDtl()
+		public Sys_RatifySetDtl() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Pass true to load soft-deleted detail rows as well; callers tell them apart by Dr.
+		/// </summary>
+		public Sys_RatifySetDtl(bool includeDeleted)
 		{
 			DataObjectRelation objectRelation = new DataObjectRelation();
 			objectRelation.TableName = TABLENAME;
@@ -84,7 +97,7 @@
 			// to its header.
 			objectRelation.Foreignkey = FOREIGNKEY;
 			objectRelation.Delete_By_RelSql = DELETE_BY_INBillID;
-			objectRelation.LoadData_By_RelSql = SELECT_BY_INBillID;
+			objectRelation.LoadData_By_RelSql = includeDeleted ? SELECT_ALL_BY_INBillID : SELECT_BY_INBillID;
 			
 			this.DORelation = objectRelation;
 		}
